Spawning or saving through the pool manager with a key that has no pool, or before MakeObjectPool has run, ends in a bare NullReferenceException that names neither the key nor the cause. Misspelled keys and a missed setup call should fail with a clear, specific message.

Every public entry point (SpawnObject, SpawnUI, SpawnValueUI and SaveObject) fetches its pool with Pools.TryGetValue and ignores the result. When the key is missing, ho stays null and the very next call on it throws NullReferenceException. A comment in SpawnObject even notes this. The stack trace points at the manager, not at the caller's key. There are two likely causes, and the trace does not say which: a KeyName typo such as "CloudEx" versus the name in PoolTable, or MakeObjectPool never having been called so Pools is still empty. Gameplay scripts all pass hard-coded string keys, so a typo is an easy mistake to make.

I want one private lookup that all four methods share. That keeps the check and its wording in one place instead of four copies of the same if-block. The lookup returns the pool when TryGetValue succeeds. Otherwise it throws KeyNotFoundException, which is the standard exception for a missing dictionary key and already lives in System.Collections.Generic, so no new import is needed. The message includes the key. If Pools.Count is 0 it says to call MakeObjectPool first; otherwise it points at the KeyName values in PoolTable. I prefer throwing to returning null or logging, because callers use the returned GameObject straight away and a silent null would only move the crash somewhere else.

Behaviour for registered keys does not change. The same pool is returned and the same pool method is called, so the test usage with "Star", "ValueLabel" and "AirSCoin" behaves as before. A null key still makes TryGetValue throw ArgumentNullException, as it does today. The comment in SpawnObject about ho staying null becomes false and goes away. The SaveObject comment about duplicate saves stays. A test should check that the exception type and message for an unknown key include the key, and also cover the empty-table case.

Here are two examples. Today, SpawnObject("CloudEx", …) with no "CloudEx" entry throws NullReferenceException with no mention of the key. With the change, it throws KeyNotFoundException saying no pool is registered under key 'CloudEx'. If SaveObject("Star", obj) is called before MakeObjectPool, it currently throws NullReferenceException; afterwards it throws KeyNotFoundException telling the caller to call MakeObjectPool first.

@@ -67,13 +67,27 @@
         }
     }
 
+    // Finds the pool registered under key, or throws an exception that names the key and the
+    // likely cause.
+    private HummingObjectPool GetPool(string key)
+    {
+        HummingObjectPool ho = null;
+        if(Pools.TryGetValue(key, out ho))
+        {
+            return ho;
+        }
+
+        if(Pools.Count == 0)
+        {
+            throw new KeyNotFoundException("No object pools exist yet when looking up key '" + key + "'; call MakeObjectPool before spawning or saving objects.");
+        }
+        throw new KeyNotFoundException("No object pool is registered under key '" + key + "'; check the KeyName values in PoolTable.");
+    }
+
     //pool에 있는 객체를 생성
     public GameObject SpawnObject(string key, Vector3 pos, Quaternion qt)
     {
-        HummingObjectPool ho = null;
-        // The key must be one registered by MakeObjectPool; for any other key ho stays null and
-        // the next line throws.
-        Pools.TryGetValue(key, out ho);
+        HummingObjectPool ho = GetPool(key);
         GameObject obj = ho.SpawnObject(pos, qt);
         return obj;
     }
@@ -81,16 +95,14 @@
     //pool에 있는 객체를 생성 - UI
     public GameObject SpawnUI(string key, Vector3 pos, Quaternion qt)
     {
-        HummingObjectPool ho = null;
-        Pools.TryGetValue(key, out ho);
+        HummingObjectPool ho = GetPool(key);
         GameObject obj = ho.SpawnUI(pos, qt);
         return obj;
     }
 
     public GameObject SpawnValueUI(string key, Vector3 pos, Quaternion qt, string value)
     {
-        HummingObjectPool ho = null;
-        Pools.TryGetValue(key, out ho);
+        HummingObjectPool ho = GetPool(key);
         GameObject obj = ho.SpawnValueUI(pos, qt, value);
         return obj;
     }
@@ -98,10 +110,9 @@
     //pool에 객체를 저장(삭제)
     public void SaveObject(string key, GameObject obj)
     {
-        HummingObjectPool ho = null;
         // The pool ignores obj if it is already stored, so saving the same object twice does not
         // put it in the pool twice.
-        Pools.TryGetValue(key, out ho);
+        HummingObjectPool ho = GetPool(key);
         ho.SaveObject(obj);
     }
 }
